The only_show_areabranch setting packs several switches into one slash-separated string, but a segment left empty does not hold its place. With "1/0/0//0/1" the fifth switch reads as on and the sixth as off, the reverse of what was entered. The leading master switch is also too loose: "10/1" counts as on. We want each of the three area-branch checks to read its own slot whatever its neighbours hold, an empty or missing slot to mean off, and the master to be on only when its segment is exactly "1". Otherwise one blank silently changes delivery control and discount behaviour.

The value of only_show_areabranch is positional. OnlyShowAreaBranch wants the second segment, OnlyShowAreaBranchException the fifth and OnlyShowAreaBranchExceptionZB the sixth, and all three want the first as a master switch. Nothing in the string names a switch, so its position is the only thing that says which one it is. A reader that loses track of position therefore does not fail visibly. It returns a confident answer about the wrong switch.

That is what happens today. Each of the three methods splits on the slash with StringSplitOptions.RemoveEmptyEntries, and that option drops every empty segment before the index is applied. Everything to the right of a blank moves one place to the left. The comment in OnlyShowAreaBranch already admits it for "1//1", where arr[1] is "1" even though the second slot is empty.

The most telling input is "1/0/0//0/1", with the fourth slot blank. The present split gives five entries: "1", "0", "0", "0" and "1". OnlyShowAreaBranchException needs at least five, finds "1" in arr[4] and returns true. OnlyShowAreaBranchExceptionZB needs six, has five and returns false. Someone who switched on the discount check gets the delivery check instead, which is exactly the wrong pair of answers.

If the blanks stay in the array, the same string gives six entries: "1", "0", "0", "", "0" and "1". Index 4 is now "0", so the exception delivery check is off, and index 5 is "1", so the discount check is on. For "1//1" the array becomes "1", "" and "1", index 1 is empty, and OnlyShowAreaBranch goes from true to false. Both results follow the slashes as they were typed.

The master switch has a separate looseness. The methods test it with StartsWith("1") on the whole string, so only the first character matters. For "10/1" the present code passes that test, finds "1" in arr[1] and returns true from OnlyShowAreaBranch. Every other segment is compared with Equals("1"), so the first one is the odd one out. Once the string is split properly, the master can be judged as a segment like the rest, and "10/1" then reads as off.

An exact test on the master has one consequence I want to be open about. A value such as "1 /1", with a space after the first digit, is on today because only the first character is checked, and it will be off afterwards. I considered trimming the segments, but that would turn "1/ 1" from off to on, which nobody asks for. The header comment says most flags are true only when the text is exactly "1", so the strict reading fits the class better.

I could repair each method where it stands by removing the split option and tightening the first check. That would leave three copies of one parsing rule, and the three copies are already how a single mistake came to affect three answers. The methods differ only in an index and the length guard that goes with it. So I prefer one private method, AreaBranchFlag, that reads the setting, splits it, checks the master and then checks the requested segment.

For the positions I use a small private enum, AreaBranchSegment, instead of passing bare integers. The values 0, 1, 4 and 5 say little at a call site, and the gap between 1 and 4 looks like a slip unless something explains it. The enum comment notes that positions 2 and 3 are not read by this class but still take up their places. I do not give those two a name, since nothing here tells me what they stand for.

The length check moves into a second helper, IsSegmentOn. It asks whether the index is inside the array and whether the text there is "1". A short value such as "1/1" still gives false for the exception checks, because index 4 lies past its two entries. The separate guards of 2, 5 and 6 then disappear, and with them the risk that a guard and its index drift apart.

Null, empty and blank values need care, because these reads pass no default and the service may well return null. The IsNullOrWhiteSpace check therefore stays in front of the split, and such a value still gives false in all three methods. A value that starts with a slash, such as "/1/1", is false today since it does not start with "1". It stays false, because its first segment is empty and so the master is off.

Well-formed values must not move at all. With "1/1/0/0/1/1" there are no blanks to drop, so both ways of splitting give the same six entries and all three methods return true before and after. "1/0/0/0/1" still switches on only the exception delivery check. A trailing slash, as in "1/1/", merely produces an extra empty entry at the end that no earlier index touches, so OnlyShowAreaBranch remains true there.

For callers the surface is the same. The three public methods keep their names, return types and empty parameter lists, and the new members are private. APValidator and DYValidator each hold a DYSetting through IDYSetting, and that construction is unaffected. Each method also still does one read of the setting per call. What those validators do with a changed answer I have not traced, but only values with blanks or a loose first segment can produce one.

The stored string itself keeps its format, and I do not rewrite saved values. An installation whose value contains a blank may have been tuned by trial until the behaviour looked right under the shifted reading, and that one would notice a difference. It is worth checking for such values before release. I still think the slashes have to win, since no one could predict the present result from looking at the string.

A test should pin down a table of strings against all three answers. "1/0/0//0/1" should give false, false and true in method order, and "1//1" should give false throughout. "10/1" and null should be off everywhere, while "1/1/0/0/1/1" should be on everywhere. The header comment says the constructor builds its own collaborators, so such a test probably has to set the value through the settings store. The header also needs a sentence saying that an empty segment keeps its place.

@@ -4,7 +4,8 @@
  * directly through the repository. The constructor builds both collaborators, so each instance
  * gets its own repository and settings service. Most flags are true only when the stored text is
  * exactly "1". The only_show_areabranch value packs several flags into one slash-separated string,
- * and three methods each read a different position of it.
+ * and three methods each read a different position of it. Positions are counted by the slashes, so
+ * an empty segment keeps its place and reads as off.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
         /// </summary>
         EvmetorRepository _rep;
         Admin.Contract.ISysSettingService _sysSettingSrv;
+
+        /// <summary>
+        /// Setting that packs the area-branch switches, written like "1/1/0/0/1/1".
+        /// </summary>
+        private const string AreaBranchVarId = "only_show_areabranch";
+
+        /// <summary>
+        /// Zero-based positions inside only_show_areabranch. Positions 2 and 3 are not read by this
+        /// class, but they still take up their places in the string.
+        /// </summary>
+        private enum AreaBranchSegment
+        {
+            /// <summary>总开关</summary>
+            Master = 0,
+            /// <summary>仓库只接受特定门店配送的订货</summary>
+            Order = 1,
+            /// <summary>异常单引用调配单控制指定仓库配送</summary>
+            Exception = 4,
+            /// <summary>异常单引用调配单控制指定仓库折扣率</summary>
+            ExceptionZB = 5
+        }
         #endregion
 
         #region ctor
@@ -54,6 +76,35 @@
             // Every setting read passes through here, so all reads share the same lookup and the
             // same third argument to the service.
             return _sysSettingSrv.GetSystemValByVarId(varId, defaultVal, true);
+        }
+
+        /// <summary>
+        /// 读取 only_show_areabranch 中指定段的开关
+        /// 总开关不为1时，其余各段一律视为关闭
+        /// </summary>
+        /// <param name="segment">要读取的段</param>
+        /// <returns>true:总开关和该段都为1；false:其他情况</returns>
+        private bool AreaBranchFlag(AreaBranchSegment segment)
+        {
+            string s = QueryByVarId(AreaBranchVarId);
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            // Empty segments are kept on purpose. Dropping them would move every later switch one
+            // position to the left.
+            var segments = s.Split('/');
+
+            return IsSegmentOn(segments, AreaBranchSegment.Master)
+                && IsSegmentOn(segments, segment);
+        }
+
+        /// <summary>
+        /// 指定段是否为1，缺少该段或该段为空时视为关闭
+        /// </summary>
+        private static bool IsSegmentOn(string[] segments, AreaBranchSegment segment)
+        {
+            int index = (int)segment;
+            return index < segments.Length && segments[index] == "1";
         }
 
 
@@ -131,22 +182,8 @@
         /// <returns></returns>
         public bool OnlyShowAreaBranch()
         {
-            string s = QueryByVarId("only_show_areabranch");
-            // The first segment acts as a master switch. StartsWith also accepts "10/1", because
-            // only the first character is checked.
-            if (string.IsNullOrWhiteSpace(s) || !s.StartsWith("1"))
-                return false;
-            // RemoveEmptyEntries shifts positions. "1//1" splits into ["1","1"], so arr[1] is "1"
-            // even though the second slot was empty.
-            var arr = s.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length >= 2)
-            {
-                // For "1/1/0/0/1/1", arr[1] is "1", so this returns true.
-                if (arr[1].Equals("1"))
-                    return true;
-            }
-
-            return false;
+            // "1/1/0/0/1/1" gives true. "1//1" gives false, because the second slot is empty.
+            return AreaBranchFlag(AreaBranchSegment.Order);
         }
 
         /// <summary>
@@ -155,19 +192,8 @@
         /// <returns></returns>
         public bool OnlyShowAreaBranchException()
         {
-            string s = QueryByVarId("only_show_areabranch");
-            if (string.IsNullOrWhiteSpace(s) || !s.StartsWith("1"))
-                return false;
-            var arr = s.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // Needs at least five segments. "1/1" returns false, and "1/0/0/0/1" returns true from
-            // arr[4].
-            if (arr.Length >= 5)
-            {
-                if (arr[4].Equals("1"))
-                    return true;
-            }
-
-            return false;
+            // "1/1" has no fifth segment and gives false. "1/0/0/0/1" gives true.
+            return AreaBranchFlag(AreaBranchSegment.Exception);
         }
         /// <summary>
         /// 异常单引用调配单是否要控制指定仓库折扣率
@@ -175,19 +201,9 @@
         /// <returns></returns>
         public bool OnlyShowAreaBranchExceptionZB()
         {
-            string s = QueryByVarId("only_show_areabranch");
-            if (string.IsNullOrWhiteSpace(s) || !s.StartsWith("1"))
-                return false;
-            var arr = s.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             // Reads the sixth segment. "1/0/0/0/0/1" gives true here but false in
             // OnlyShowAreaBranchException.
-            if (arr.Length >= 6)
-            {
-                if (arr[5].Equals("1"))
-                    return true;
-            }
-
-            return false;
+            return AreaBranchFlag(AreaBranchSegment.ExceptionZB);
         }
 
 
